A transaction's start and end can each be given as an age or as a year, but the transaction description only stores those four optional numbers. Code that wants to know whether a transaction applies at a given policy year and insured age, or how many years it runs, has to work out which bound counts and whether the end is included. Let the description answer both questions itself, with first and last year both counted, unset bounds treated as open, and no length given when it cannot be known. Existing properties and their values must stay as they are.

The period of a transaction is held in StartAge, StartYear, EndAge and EndYear, all plain nullable integers with automatic getters and setters. Nothing beside them says how they combine. With StartYear = 3 and EndYear = 10, a reader cannot tell from these lines whether year 10 still belongs to the period, nor what wins if an age is set as well. The class carries the data but leaves its meaning to whoever reads it.

That matters because the answer is easy to get slightly wrong in different ways. One caller may test the year with a strict comparison and another with an inclusive one, or one may look only at years and treat a transaction bounded by ages as unbounded. The four values belong together, so the rule for reading them belongs next to them too.

I want two questions answered: is the transaction in effect at a given point, and how long does it run. For the first, a check that takes only a year is tempting but weak: with StartAge = 60 and no years, it has nothing to compare. So IsInEffectAt takes both the year and the age of the same point in time, and each end of the period is tested against whichever bound is set. The caller supplies both, which avoids guessing an offset between policy years and ages inside this class.

When both a year and an age are set for the same end, I let the year decide. The two normally describe the same moment, so the choice rarely shows, but a fixed precedence keeps the result predictable if they disagree. Requiring both to hold would silently narrow the period in that case. The end is inclusive: TransitionRemainingBalanceInLastYear, a little below these properties, speaks of a last year, and EndYear most naturally names it. That is probably how the calculations read it as well, but it should be confirmed before a caller relies on the new answer.

Take StartYear = 3, EndYear = 10 and no ages. Today the object yields just 3 and 10. With the new methods, IsInEffectAt(10, 54) is true, IsInEffectAt(11, 55) is false, and CountYearsInEffect() gives 8, since 10 - 3 + 1 is 8. For StartAge = 60 and EndAge = 65 with no years, IsInEffectAt(16, 66) is false because 66 is past 65, and the count is 6.

Mixed bounds need care. With StartYear = 5 and EndAge = 65, the point check still works: year 5 at age 50 is inside, year 21 at age 66 is outside. The length cannot be derived, because a year cannot be subtracted from an age, so CountYearsInEffect returns null. It returns null for an open end too. If the end lies before the start, no point satisfies both comparisons, so the count is held at 0 by Math.Max and never goes negative, which keeps the two methods in agreement. An entirely unset period counts as always in effect. A one-off transaction stored with a start and no end would also read as open, so whoever adopts the check should verify how those are recorded.

The mnemonic ages are the other way a bound may be expressed. MnemonicStartAge and MnemonicEndAge are typed as MnemonicAge, and turning one into a number probably takes data about the insured that this class does not hold. I leave them out of both methods and say so in a comment on the property, because someone who sets only a mnemonic age would otherwise expect it to limit the period.

I prefer methods to computed properties. TransactionsQuery inherits from this class, and objects like this are probably mapped or serialised somewhere, so an extra property could surface in output or in mapping checks. A method keeps the set of properties unchanged. An extension method would work too, but the rule depends only on this object's own values, and keeping it here puts it beside the comments that define the bounds. GetOrCreateTransactionFromDefaultSettingsHelper copies EndYear and the mnemonic ages across one by one, and that continues to work because no property changes its type or accessors.

Tests should pin the edges: the year before the start, the first year, the last year and the year after it, then the same for ages. One case should set a year and a contradicting age on the same end and expect the year to win. Others should cover mixed bounds giving null, a start equal to its end giving 1, a reversed period giving 0 and never being in effect, and a period with no bounds. The header comment also gains a sentence, since the type no longer only holds values.

@@ -5,6 +5,8 @@
  * some of these properties from a stored Transaction. PolicyId, TransactionParent,
  * DisplayTransactionClass, IsValid, the mnemonic ages, SolveType, EndUnitMode and the increase
  * fields keep their default values there.
+ * Besides holding these values, it can tell whether the transaction is in effect at a given year
+ * and age, and how many years it runs.
  */
 using System;
 using FendeVan.Core.Models.Constants;
@@ -49,10 +51,18 @@
         /// </summary>
         public int? StartAge { get; set; }
 
+        /// <summary>
+        /// First year in effect. It decides over StartAge when both are set. With neither set, the
+        /// period has no lower bound.
+        /// </summary>
         public int? StartYear { get; set; }
 
         public int? EndAge { get; set; }
 
+        /// <summary>
+        /// Last year in effect, itself included. It decides over EndAge when both are set. With
+        /// neither set, the period has no upper bound.
+        /// </summary>
         public int? EndYear { get; set; }
 
         public decimal? Amount { get; set; }
@@ -67,6 +77,10 @@
 
         public bool IsValid { get; set; }
 
+        /// <summary>
+        /// IsInEffectAt and CountYearsInEffect ignore both mnemonic ages. Only the numeric ages and
+        /// years limit the period there.
+        /// </summary>
         public MnemonicAge MnemonicStartAge { get; set; }
 
         public MnemonicAge MnemonicEndAge { get; set; }
@@ -80,5 +94,41 @@
         public decimal? IncreasePercent { get; set; }
 
         public decimal? IncreaseAmount { get; set; }
+
+        /// <summary>
+        /// Tells whether the transaction is in effect at a point in time, given as both the year and
+        /// the age reached in that year. Each end of the period is checked by its year if set,
+        /// otherwise by its age. An unset end is open.
+        /// </summary>
+        public bool IsInEffectAt(int year, int age)
+        {
+            var hasStarted = StartYear.HasValue
+                ? year >= StartYear.Value
+                : !StartAge.HasValue || age >= StartAge.Value;
+            var hasEnded = EndYear.HasValue
+                ? year > EndYear.Value
+                : EndAge.HasValue && age > EndAge.Value;
+
+            return hasStarted && !hasEnded;
+        }
+
+        /// <summary>
+        /// Number of years in effect, counting the first and the last. It is null when the period is
+        /// open or when its start and end are not both known as years or both as ages.
+        /// </summary>
+        public int? CountYearsInEffect()
+        {
+            if (StartYear.HasValue && EndYear.HasValue)
+            {
+                return Math.Max(0, EndYear.Value - StartYear.Value + 1);
+            }
+
+            if (StartAge.HasValue && EndAge.HasValue)
+            {
+                return Math.Max(0, EndAge.Value - StartAge.Value + 1);
+            }
+
+            return null;
+        }
     }
 }
